Sound recording for a lecture stops after ten minutes. The capture buffer is sized for exactly ten minutes and captures in a single pass, so anything said after that is silently lost, even though the slides keep being recorded. The class also reserves about 26 MB for the buffer and copies it all again when recording stops. Recording should be able to run for as long as the lecture lasts, with memory use that stays small and does not grow with the length. The WAV file must keep the same format and the same callers must keep working.

Today the constructor sets buffersize to bytesPerSec * 600. With 22050 samples per second, one channel and two bytes per sample, that is 44100 × 600 = 26,460,000 bytes. startRecording calls cb.Start(false), which fills the buffer once and then stops. stopRecording asks GetCurrentPosition for readPosition, treats it as the number of captured bytes from offset 0, reads that many bytes into one array and writes the header followed by the array. A lecture longer than ten minutes therefore ends up with at most ten minutes of sound, and the program holds a buffer of that size for the whole session, plus a second copy of the same size at the end.

The root cause is that the buffer is used as the storage for the whole recording. DirectSound capture buffers are meant to loop: capture keeps going around a small ring, and the application drains it regularly. So I make the buffer a short ring and move the captured bytes somewhere that can grow. buffersize becomes bytesPerSec * 5, which is 220,500 bytes, and startRecording calls cb.Start(true) so the capture loops.

Something has to drain the ring while the lecture runs. The file already imports System.Windows.Forms, so a Forms timer is tempting, but its ticks depend on the message loop of the presenter window. If the UI thread is busy for a few seconds, the ring would wrap and sound would be lost. A plain background thread does not depend on the window. So startRecording starts a thread marked IsBackground that sleeps pollInterval (200 ms) and then collects whatever the capture has produced. At 44100 bytes per second one pass takes about 8,820 bytes, and the five-second ring leaves room for roughly 25 missed passes before anything is overwritten.

I also considered where the collected bytes should go. A MemoryStream would bring back the memory problem: an hour is 158,760,000 bytes. The target file name is only known when stopRecording is called, so I cannot write the final file during the recording. Instead startRecording opens a temporary file from Path.GetTempFileName and the worker appends to it. stopRecording writes the same 44-byte header as today and then copies the temporary file into the WAV file in chunks of one second, then deletes it. The header code stays the same, because dataLength is now the running total of bytes appended rather than a single readPosition value.

Draining the ring has to handle the wrap. The new collection method remembers nextReadOffset, where the previous pass stopped. If readPosition is at or beyond it, one range is read. Otherwise the capture has wrapped, and two ranges are read: from nextReadOffset to buffersize, then from 0 to readPosition. I read the two ranges separately on purpose. That way I do not rely on cb.Read accepting a range that runs past the end of the buffer. Each range goes through a small helper that skips empty ranges, calls cb.Read the same way the file already does, writes the bytes to the temporary stream and adds them to dataLength. As before, capture is assumed to start at offset 0, so startRecording resets nextReadOffset and dataLength to 0.

Take nextReadOffset 200,000 and a readPosition of 8,820 on the next pass. The first range is 220,500 − 200,000 = 20,500 bytes, the second is 8,820, so 29,320 bytes are appended and nextReadOffset becomes 8,820. Without the wrap, say from 8,820 to 17,640, one range of 8,820 bytes is read.

The worker and stopRecording must not both drain the buffer at once. A lock around each pass does that. stopRecording takes the lock, sets running to false, stops the buffer and collects the remainder itself, so the last fraction of a second is kept. The worker checks running again inside the lock, so it never reads after the stop. stopRecording then joins the thread and closes the temporary stream before copying it. The worker's loop condition reads running outside the lock, so the field becomes volatile so that the thread notices the change.

The ordering in startRecording matters too. running is set before the thread starts, so the loop does not exit at once. The temporary stream is opened before capture begins, so the first pass always has somewhere to write.

Callers see no difference in how they use the class. The presenter constructs it, starts, checks isNoSound and calls stopRecording with a path. When no capture device exists, noSound is set as before, startRecording does nothing, no thread or temporary file is created, and stopRecording returns at once because running stays false. The test that checks isNoSound before and after a recording gets the same values, because nothing here writes noSound. stopRecording still returns early when nothing is running.

Some edge cases remain. If startRecording is called and stopRecording never is, the thread is a background thread and does not keep the process alive, but the temporary file stays behind. That matches how the current code leaves the buffer running. If cb.Read throws on the worker thread, the exception is no longer caught anywhere. This could only happen after the device was already opened successfully, the same situation in which stopRecording would throw today. dataLength stays an int. At 44100 bytes per second that covers more than thirteen hours, far beyond a lecture. Comments that mention a ten-minute, 26,460,000-byte buffer, a single pass, or reading from the start of the buffer become false and have to describe the ring, the worker and the temporary file. The one-minute RIFF example of 2,646,036 stays correct.

Compare a fifteen-minute recording. Under the present lines the file holds at most the first ten minutes, 26,460,000 bytes of sound. Under the new lines it holds all 900 × 44100 = 39,690,000 bytes, and the RIFF size field reads 39,690,036, while the capture buffer itself stays at 220,500 bytes.

A test should record for longer than one trip around the ring, more than five seconds. It should then check that the data size in the header matches the file length minus 44, and that this size is about the elapsed time multiplied by 44100. A second check is that no temporary file remains after stopRecording.

@@ -1,13 +1,15 @@
 /*
  * Records microphone sound through DirectSound as 16-bit mono PCM at 22050 samples per second and
- * saves it as a WAV file. The constructor builds the wave format and one capture buffer; if any of
- * those steps throws, noSound is set and the other two methods then do nothing. startRecording
- * must come before stopRecording. stopRecording returns at once unless running is true; otherwise
- * it stops the buffer, reads the bytes captured from its start and writes a 44-byte header
- * followed by those bytes.
+ * saves it as a WAV file. The constructor builds the wave format and one looping capture buffer of
+ * five seconds; if any of those steps throws, noSound is set and the other two methods then do
+ * nothing. startRecording must come before stopRecording. While recording, a background thread
+ * empties the buffer into a temporary file, so a recording is not limited in length.
+ * stopRecording returns at once unless running is true; otherwise it stops the buffer, collects
+ * what is left and writes a 44-byte header followed by all collected bytes.
  */
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectSound;
@@ -26,7 +28,13 @@
 					private CaptureBufferDescription cpd;
 					private WaveFormat fmt;
 					private CaptureBuffer cb;
-					private bool running;
+					private volatile bool running;
+					private Thread worker;
+					private readonly object sync = new object();
+					private FileStream tempStream;
+					private string tempFile;
+					private int nextReadOffset;
+					private const int pollInterval = 200;
 					private bool noSound;
 					
 					private static int buffersize;
@@ -40,11 +48,12 @@
 							bitsPerSample = 16;
 							bytesPerSample = bitsPerSample / 8;
 							// With these settings one second takes 22050 × 1 × 2 = 44100 bytes, so
-							// the buffer below holds 44100 × 600 = 26,460,000 bytes.
+							// the buffer below holds 44100 × 5 = 220,500 bytes.
 							bytesPerSec = sampleRate * channels * bytesPerSample;
 							headerLength = 44;
-							// Ten minutes of sound; the capture runs a single pass and ends when it is full.
-							buffersize = bytesPerSec * 600;
+							// Five seconds of sound; the capture loops over the buffer and the worker
+							// thread empties it every pollInterval milliseconds, long before it wraps.
+							buffersize = bytesPerSec * 5;
 							try
 							{
 									capture = new Capture();
@@ -71,8 +80,15 @@
 					{
 							if(!noSound)
 							{
-									cb.Start(false);
+									tempFile = Path.GetTempFileName();
+									tempStream = File.Create(tempFile);
+									nextReadOffset = 0;
+									dataLength = 0;
 									running = true;
+									cb.Start(true);
+									worker = new Thread(new ThreadStart(captureLoop));
+									worker.IsBackground = true;
+									worker.Start();
 							}
 					}
 
@@ -83,14 +99,15 @@
 					{
 							if(!running)
 									return;
-							cb.Stop();
-							running = false;
-							int capturePosition, readPosition;
-							// readPosition marks how far the buffer can be read, so it serves as
-							// the count of captured bytes, read from offset 0.
-							cb.GetCurrentPosition(out capturePosition, out readPosition);
-							dataLength = readPosition;
-							byte[] data = (byte[])cb.Read(0, typeof(byte), LockFlag.None, dataLength);
+							lock(sync)
+							{
+									running = false;
+									cb.Stop();
+									// Take what was captured since the worker's last pass.
+									collectCaptured();
+							}
+							worker.Join();
+							tempStream.Close();
 							using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
 							{
 									writer.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -108,8 +125,61 @@
 									writer.Write((short)bitsPerSample);
 									writer.Write(Encoding.ASCII.GetBytes("data"));
 									writer.Write(dataLength);
-									writer.Write(data);
+									using (FileStream source = File.OpenRead(tempFile))
+									{
+											byte[] chunk = new byte[bytesPerSec];
+											int count;
+											while((count = source.Read(chunk, 0, chunk.Length)) > 0)
+													writer.Write(chunk, 0, count);
+									}
 							}
+							File.Delete(tempFile);
+							tempFile = null;
+					}
+
+					/**
+					* runs on the worker thread and moves newly captured bytes into the temporary file
+					*/
+					private void captureLoop()
+					{
+							while(running)
+							{
+									Thread.Sleep(pollInterval);
+									lock(sync)
+									{
+											if(running)
+													collectCaptured();
+									}
+							}
+					}
+
+					/**
+					* appends everything between nextReadOffset and the read position, which may wrap
+					* around the end of the looping buffer
+					*/
+					private void collectCaptured()
+					{
+							int capturePosition, readPosition;
+							cb.GetCurrentPosition(out capturePosition, out readPosition);
+							if(readPosition >= nextReadOffset)
+							{
+									appendRange(nextReadOffset, readPosition - nextReadOffset);
+							}
+							else
+							{
+									appendRange(nextReadOffset, buffersize - nextReadOffset);
+									appendRange(0, readPosition);
+							}
+							nextReadOffset = readPosition;
+					}
+
+					private void appendRange(int offset, int count)
+					{
+							if(count <= 0)
+									return;
+							byte[] data = (byte[])cb.Read(offset, typeof(byte), LockFlag.None, count);
+							tempStream.Write(data, 0, data.Length);
+							dataLength += data.Length;
 					}
 
 					public virtual bool isNoSound()
